When undoing or redoing the addition of waypoint packs fails, the error log holds only one fixed sentence with the exception's message. It does not say whether undo or redo was running, which packs were involved, whether the editor options were there at all, or where the exception came from. A bare null reference message is therefore nearly useless. The failure log should answer those questions by itself and stay readable for large selections. The existing opening sentence should keep its wording so that log searches still match, and undo and redo must behave as before.

Today `OnException` writes one line built from a fixed sentence and `ex.Message`, and then swallows the exception. Because it does not rethrow, whatever goes into that line is probably all that anyone gets to work with afterwards. The exception type, the stack trace and any inner exception are dropped at this point, although the method has the whole exception object in hand.

The message also says nothing about the record itself. `Undo` and `Redo` pass the same `_selectPackIDs` and differ in the controller method they call and in the option they clone, so the direction is the first thing to know when one of them fails. The sentence reads the same for both. The record holds the pack IDs and both options, so it is the one place that can report them without asking anything of the controller.

Two inputs show the gap. Suppose the record holds the IDs `A1` and a null entry, and `IncreasePacksUndo` throws an exception with the message `missing pack`. The present output is `Execute 'increase packs record' failure, message: 'missing pack'.` and nothing more. With the new lines the same sentence comes first, followed by `Operation: undo, packs: 2 ['A1', null]`, the two option types, and the full exception text on the next lines. The null entry, a likely suspect, is now in plain sight.

The second input is a record whose earlier option is null. `_preOption.Clone()` then throws before the controller is reached, and the present log carries only the runtime's generic null reference message. The new line says `pre option: null`, while the later option shows the name of its concrete type, so the cause can be read directly. I print only the type name because I do not want to rely on what an option's own text form looks like. `DescribeOption` takes a plain `object`, which is all it needs for a null check and `GetType().Name`.

To know the direction I keep a small `_currentOperation` field. Each method sets it before its call and puts it back to `none` once the call returns. If the call throws, the reset is skipped, so the value is still there when `OnException` runs. A `finally` block would be wrong here, since it would wipe the value before the handler could read it. I could instead read the direction from the stack trace, but that needs a careful reader and is less dependable when calls are inlined. Catching and wrapping the exception inside `Undo` and `Redo` would change what their callers receive, so I leave that alone: the same exceptions escape as now.

There is one wrinkle in the wording. The controller builds this record through `GetIncreasePacksRecord`, and it probably also calls `Redo` itself to apply the selection the first time. A failure marked `redo` can therefore come from the initial action and not from a user pressing redo. I say so in the comment on the field, because the record cannot tell the two apart. If a failed call is never reported through `OnException`, the value simply stays until the next `Undo` or `Redo` overwrites it.

Selections can be large, so I list at most `MaxLoggedPackIDs` entries, which is 20, and always print the true total in front. With 25 IDs the text starts with `25 [`, shows the first 20 and ends with `, ...]`. An empty array gives `0 []` and a null array gives `null`, so the helper does not throw while a failure is being reported. The array is stored as given, without copying, so the log shows its contents at the time of logging. If someone altered it after the record was built, that is what the call received too, which makes it the more useful view.

The comment on `_postOption` says that only `Redo` reads it. That stops being true once the handler looks at its type, so it has to be reworded, and so does the remark in `OnException` about logging just the message. The opening sentence keeps its exact wording, so a search for it still matches. A tool that compares the entire line would notice the longer text.

A test should pin down that a throwing undo reports `undo` and a throwing redo reports `redo`, and that a call to `OnException` after a successful undo reports `none`. It should also cover null, empty, 20 and 21 pack IDs, with the trailing dots appearing only for 21, and check that the exception from the controller still leaves `Undo` unchanged.

@@ -5,6 +5,7 @@
  * point values are stored.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityGameFramework.Runtime;
 using SyriLia.UndoRedoes;
@@ -23,9 +24,20 @@
         private readonly string[] _selectPackIDs;
         private readonly BaseOption _preOption;
         /// <summary>
-        /// Options after the operation. Only Redo reads it.
+        /// Options after the operation. Redo sends a clone of it, OnException only logs its type.
         /// </summary>
         private readonly BaseOption _postOption;
+
+        /// <summary>
+        /// Upper limit of pack IDs listed in one failure log.
+        /// </summary>
+        private const int MaxLoggedPackIDs = 20;
+        private const string NoOperation = "none";
+        /// <summary>
+        /// Operation that has started but not returned normally. Only used by the failure log.
+        /// "redo" also covers a first application made through Redo.
+        /// </summary>
+        private string _currentOperation = NoOperation;
 
         /// <summary>
         /// 构造函数初始化。
@@ -47,8 +59,11 @@
         /// </summary>
         public void Undo()
         {
+            _currentOperation = "undo";
             // Passes _preOption.Clone(), never the stored field.
             _pickController.IncreasePacksUndo(_selectPackIDs, _preOption.Clone());
+            // Skipped when the call throws, so OnException can still name the operation.
+            _currentOperation = NoOperation;
         }
 
         /// <summary>
@@ -56,8 +71,10 @@
         /// </summary>
         public void Redo()
         {
+            _currentOperation = "redo";
             // Same pack IDs as Undo, with the later option cloned.
             _pickController.IncreasePacksRedo(_selectPackIDs, _postOption.Clone());
+            _currentOperation = NoOperation;
         }
 
         public void OnRemove()
@@ -67,8 +84,38 @@
 
         public void OnException(Exception ex)
         {
-            // Logs the exception message and does not rethrow.
-            Log.Error($"Execute 'increase packs record' failure, message: '{ex.Message}'.");
+            // Logs the record state and the full exception, and does not rethrow.
+            Log.Error($"Execute 'increase packs record' failure, message: '{ex.Message}'."
+                + $" Operation: {_currentOperation}, packs: {DescribePackIDs()},"
+                + $" pre option: {DescribeOption(_preOption)}, post option: {DescribeOption(_postOption)}.\n{ex}");
+        }
+
+        private static string DescribeOption(object option)
+        {
+            return option == null ? "null" : option.GetType().Name;
+        }
+
+        /// <summary>
+        /// Total count followed by the first pack IDs, at most MaxLoggedPackIDs of them.
+        /// </summary>
+        private string DescribePackIDs()
+        {
+            if (_selectPackIDs == null)
+            {
+                return "null";
+            }
+
+            int shownCount = Math.Min(_selectPackIDs.Length, MaxLoggedPackIDs);
+            StringBuilder builder = new StringBuilder();
+            builder.Append(_selectPackIDs.Length).Append(" [");
+            for (int i = 0; i < shownCount; i++)
+            {
+                string packID = _selectPackIDs[i];
+                builder.Append(i > 0 ? ", " : "").Append(packID == null ? "null" : $"'{packID}'");
+            }
+
+            builder.Append(shownCount < _selectPackIDs.Length ? ", ...]" : "]");
+            return builder.ToString();
         }
     }
 }
